The base codec states the same facts more than once, and some of it misleads. The 565 field widths, positions and rounding terms are spelled out separately for each channel, once for packing and again for unpacking, so the two directions can drift apart. The memory estimate stores the decoded length under a name that says encoded. Fitting a bitmap to memory recurses and tests the same flag twice. Simplify this so each rule is stated once and reads plainly. Every pixel value, length, size estimate and returned bitmap must stay exactly as today.

The weakness here is repetition rather than a wrong result. GetRGB565 knows that blue sits in the top five bits, green in the middle six and red in the bottom five, and it expresses this through three masks and three shifts. GetARGBFromRGB565 holds the same layout again as 0x1f, 0x3f and shifts of 5 and 11, and then writes the scaling formula out three times. Nothing ties the two halves together, so a slip in one of those literals would only show up as slightly wrong colours.

The literals on the packing side also hide the layout. The shift of 8 for blue is really a drop of three bits followed by a move to position 11, folded into one number, and the shift of 3 for green is a drop of two bits and a move to position 5. I have to work that out before I can compare packing with unpacking. Stating the field width and position directly makes the two directions comparable at a glance.

So I want the layout written once as named constants, with one small helper that packs a channel and one that unpacks it. The packing helper keeps the low eight bits of its input, shifts away what does not fit the field, and moves the rest into place. The unpacking helper derives the field's maximum from its width, extracts the field and scales it to 0-255. Both take the width and the position, so each conversion becomes three calls that differ only in which field they name.

I name the fields low, middle and high rather than red, green and blue. Packing puts blue into the high field, while unpacking assigns the high field to r. The existing comment describes that reversal, and it is part of what callers get today. Constants named after colours would be wrong in one of the two directions, and someone could easily be tempted to correct the order on the strength of the name.

Rounding is the place where a shared formula could quietly change values. The present lines add 15 before dividing by 31 for the five-bit fields, and add 31 before dividing by 63 for the six-bit field. Both addends are half the maximum under integer division, so adding max / 2 and dividing by max reproduces them exactly. No field value can come out differently.

A worked colour confirms it. For red 200, green 100 and blue 50, the present code gives 12288 for blue, 800 for green and 25 for red, which is 13113 in total. The new route takes 50 down to 6 and moves it to position 11, takes 100 down to 25 and moves it to position 5, and leaves 200 as 25 at position 0, again 13113. Unpacking that pixel gives r 49, g 101 and b 206 under both versions.

GetRGB565 takes plain ints, so I also care about inputs outside 0-255. Today the masks discard everything above bit 7: a red of 264 keeps only 8 and ends up as 1. Masking with 0xFF before shifting has the same effect, and it also handles negative ints the same way, because the mask is applied before any right shift. If I shifted without that mask, stray high bits would leak into neighbouring fields, so the mask has to stay in the helper.

ResizedBitmap is the other awkward spot. It gets a flag and an estimate, recurses if the flag is set and the estimate is too large, then tests the flag again to choose between the bitmap and null. The recursion carries no state except the smaller bitmap, since availableRAM is passed along unchanged. A loop says this more directly: return null when the estimate failed, return the bitmap when it fits, otherwise shrink it and go round again.

The allowance of 1<<16 bytes lives in HasEnoughMemory, a private helper whose only job is to add it and compare. With a loop, the limit does not vary between passes, so I fold that helper in and compute the limit once before the loop. The comparison stays strict. The comment there says the estimate may exceed the available RAM by up to 65536 bytes, which is off by one against a strict comparison, so I word it as less than 65536 when it moves.

Take 100000 bytes available, which makes the limit 165536. If the first bitmap needs 50000 content bytes and 150000 decoded bytes, the estimate is 200000 and the present code recurses on a shrunken bitmap. If that one needs 162000, it is returned. The loop takes the same two estimates in the same order and returns the same second bitmap. A content length of zero or less gives null on whichever pass it appears, as it does now.

There is one difference in how a pathological case would fail. If shrinking ever stopped making progress while the estimate stayed too large, the recursion would eventually exhaust the stack, whereas the loop would keep running. I expect the resize helper to reject a zero width or height well before that, but that still has to be checked. I do not add a pass limit, because that would introduce a new outcome. Nor do I dispose intermediate bitmaps: whether the helper always returns a fresh object is a separate question about ownership.

In CalcRequiredMemSize the local called encodedSize actually holds the result of CalculateDecodedLength, right beside contentSize, which is the encoded one. Calling it decodedSize removes the trap, and the sum can go straight into the returned tuple. The order of the two calls stays, which matters because SOI16 overrides both length methods. CalculateEncodedLength gets the same tidying: two separate declarations and an else after a return shrink to one initialised local and a plain return, with a negative content length still passed through untouched and zero still getting the header.

Everything subclasses reach keeps its name and signature. SOI16 calls GetRGB565 with three channel values and uses GetARGBFromRGB565AsInt while decoding, so both must keep giving the same numbers. The byte array from GETARGBFromRGB565 keeps its r, g, b, a order with 0xFF for alpha. The new helpers and constants are private, so they do not widen what a subclass sees. Dividing by a computed maximum may cost a little more than dividing by a literal, but each unpacked pixel already allocates an array, so I accept that.

A test should pin the conversions exhaustively, since there are only 65536 pixel values: unpack each one and compare it with the formulas written out in full using 15, 31 and 63. For packing, pure red giving 31, the 13113 example and an out-of-range input such as 264 are enough to catch a wrong width, position or mask. For resizing, a small test codec with scripted lengths can check an estimate of 165535 against 165536 at 100000 available, a shrink followed by a fit, and a non-positive content length giving null.

@@ -22,6 +22,15 @@
     {
         protected const ushort SOI_16BIT_rleIndicator = 51966;
         private const ushort SOI_8BIT_rleIndicator = 165;
+
+        // 565 layout shared by packing and unpacking: a 6-bit field between two 5-bit fields. The
+        // fields are named by position because encoding and decoding assign red and blue in
+        // opposite order.
+        private const int OuterFieldBits = 5;
+        private const int MiddleFieldBits = 6;
+        private const int LowFieldShift = 0;
+        private const int MiddleFieldShift = 5;
+        private const int HighFieldShift = 11;
 
         internal abstract long CalculateEncodedContentLength(Bitmap bitmap);
         internal abstract long CalculateDecodedLength(Bitmap bitmap);
@@ -67,27 +76,21 @@
         internal long CalculateEncodedLength(Bitmap bitmap,
             DisplayOrientation orientation)
         {
-            long content;
-            long nheader;
-            content = CalculateEncodedContentLength(bitmap);
+            long content = CalculateEncodedContentLength(bitmap);
             // A negative content length is passed through unchanged as a failure signal, with no
             // header added; zero still gets the header.
             if (content < 0) return content;
-            else nheader = CalculateHeaderSize(orientation);
-            return content + nheader;
+            return content + CalculateHeaderSize(orientation);
         }
 
         internal (bool ok, long bytesNeeded) 
             CalcRequiredMemSize(Bitmap bitmap)
         {
-            long contentSize 
-                = CalculateEncodedContentLength(bitmap);
-            long encodedSize 
-                = CalculateDecodedLength(bitmap);
+            long contentSize = CalculateEncodedContentLength(bitmap);
+            long decodedSize = CalculateDecodedLength(bitmap);
             // For example, 1000 content bytes plus 2000 decoded bytes gives 3000, and ok is true
             // because 1000 is positive.
-            long requiredSize = contentSize + encodedSize;
-            return (0 < contentSize, requiredSize);
+            return (0 < contentSize, contentSize + decodedSize);
         }
 
         private static Bitmap ShrinkedBitmap(Bitmap bitmap, int tenths = 9)
@@ -99,30 +102,41 @@
                 .ResizeKeepingAspectRatio(bitmap, width, height);
         }
 
-        private static bool 
-            HasEnoughMemory(long availableRAM, long estimatedRLESize)
-        {
-            // The estimate may exceed the available RAM by up to 65536 bytes; with 100000
-            // available, anything below 165536 fits.
-            long preallocated_memory = 1<<16;
-
-            return estimatedRLESize < availableRAM + preallocated_memory;
-        }
-
         internal Bitmap ResizedBitmap
             (long availableRAM, Bitmap bitmap)
         {
-            var (ok, bytesNeeded) = 
-                CalcRequiredMemSize(bitmap);
-            // Each recursion shrinks the bitmap by a tenth and re-estimates, until it fits or the
+            // The estimate may exceed the available RAM by less than 65536 bytes; with 100000
+            // available, anything below 165536 fits.
+            long preallocated_memory = 1<<16;
+            long limit = availableRAM + preallocated_memory;
+
+            // Each pass shrinks the bitmap by a tenth and re-estimates, until it fits or the
             // length turns non-positive, which yields null.
-            if (ok && !HasEnoughMemory
-                (availableRAM, bytesNeeded))
-                return ResizedBitmap
-                    (availableRAM
-                    , ShrinkedBitmap(bitmap));
-            else if (ok) return bitmap;
-            else return null;
+            while (true)
+            {
+                var (ok, bytesNeeded) = CalcRequiredMemSize(bitmap);
+                if (!ok) return null;
+                if (bytesNeeded < limit) return bitmap;
+                bitmap = ShrinkedBitmap(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the top bits of an 8-bit channel and moves them to the given position. Anything
+        /// above the low 8 bits of the input is dropped.
+        /// </summary>
+        private static int PackChannel(int channel, int bits, int shift)
+            => ((channel & 0xFF) >> (8 - bits)) << shift;
+
+        /// <summary>
+        /// Reads the field at the given position and scales it to 0-255 with rounding, so the
+        /// largest field value always becomes 255.
+        /// </summary>
+        private static byte UnpackChannel(int pixel, int bits, int shift)
+        {
+            int max = (1 << bits) - 1;
+            int value = (pixel >> shift) & max;
+            return (byte)((value * 255 + max / 2) / max);
         }
 
         internal static ushort 
@@ -131,9 +145,9 @@
             // Blue's top 5 bits go to bits 11-15, green's top 6 to bits 5-10, red's top 5 to bits
             // 0-4; pure red (255,0,0) gives 31.
             return (ushort)(
-                  ((blue & 0b11111000) << 8)
-                | ((green & 0b11111100) << 3)
-                | ((red & 0b11111000) >> 3)
+                  PackChannel(blue, OuterFieldBits, HighFieldShift)
+                | PackChannel(green, MiddleFieldBits, MiddleFieldShift)
+                | PackChannel(red, OuterFieldBits, LowFieldShift)
             );
         }
 
@@ -146,12 +160,9 @@
             // Decoding treats the low 5 bits as r's source in reverse: bits 0-4 become b and bits
             // 11-15 become r, each scaled to 0-255 with rounding, so 31 becomes 255 and 16 becomes
             // 132.
-            int ib5 = rgb565pixel & 0x1f;
-            int ig6 = (rgb565pixel >> 5) & 0x3f;
-            int ir5 = (rgb565pixel >> 11) & 0x1f;
-            byte r = (byte)((ir5 * 255 + 15) / 31);
-            byte g = (byte)((ig6 * 255 + 31) / 63);
-            byte b = (byte)((ib5 * 255 + 15) / 31);
+            byte r = UnpackChannel(rgb565pixel, OuterFieldBits, HighFieldShift);
+            byte g = UnpackChannel(rgb565pixel, MiddleFieldBits, MiddleFieldShift);
+            byte b = UnpackChannel(rgb565pixel, OuterFieldBits, LowFieldShift);
             return new byte[] { r, g, b, a };
         }
         protected static int GetARGBFromRGB565AsInt(ushort rgb565pixel)
